The room selection panel copes badly with incomplete area config. In free mode, if row 103 is missing, the panel opens without refreshing, so it keeps the rooms and quick-play default of the previous show. If a new player is limited to areas 101 and 102 and neither exists, opening fails with an index error. The panel should always show rooms for the requested mode. Without row 103, level alone should decide the new-player limit, and the limit should lapse when neither beginner area exists. Short lists should fill three slots, and quick play with no rooms should say so instead of blaming beans.

OnShow fetches the areas for the current _mode and then looks up row 103, whose bean condition helps decide whether a free-mode player is still held to the beginner rooms. If that row is null, the free branch returns on the spot. The return avoids a null dereference, but it also skips everything below it: _area_data and _auto_data are not assigned, and neither UpdateView nor ShowListTween runs. By that point the areas have already been requested for the new mode, so the panel is in one mode while its list and default belong to an earlier one.

That mismatch matters because the panel serves more than one mode. I know it is opened elsewhere in the program with EnumGameMode.team and three button positions, so a team show followed by a free show is an ordinary sequence. With row 103 absent, the second show leaves the team rooms and team default in place. On a first show there is nothing to keep, and the player probably gets a panel with no rooms in it.

The second failure sits in the same block. A player under both limits keeps only areas 101 and 102, and the default index is then set to 0 without checking that anything was kept. Take areas 103 and 104 only, row 103 with a condition of 1000, and a player below the level limit with 0 beans. Both conditions hold, the loop adds nothing, _area_data is an empty array, and _area_data[0] throws an IndexOutOfRangeException before the view is updated.

Both problems come from the limit being worked out in two places, once inside the loop and once for the default, with neither allowing for incomplete config. I want one isLimited value computed before the filter and used by both. It is true only in free mode, below the level limit, and either with row 103 missing or with beans below its condition. When the row exists this is exactly the pair of comparisons made today, so complete config gives the same filter result and takes the same branch for the default.

For a missing row I have to choose what the unknown bean threshold means. Treating the player as unrestricted would drop area 101 for a real beginner, which is the worse mistake. Letting the level test decide keeps beginners in beginner rooms; the cost is that a low-level player with plenty of beans is limited too until the config is repaired. Inventing a threshold from the other rooms' conditions would be a guess at game balance, so I leave that out.

The limit also makes no sense if there is nothing to be limited to. When no area is 101 or 102, isLimited drops to false and the player goes through the normal filter. In the example above, areas 103 and 104 are both kept and the default comes from the ordinary affordability branch; with 0 beans against positive conditions it should end up null, and the quick button then shows its tip. Array.Exists does the check with a small predicate that the filter loop shares, so the two cannot disagree about which ids count as beginner areas. It also guarantees that index 0 exists whenever isLimited is still true.

Sparse config shows up in UpdateView as well. It adds a single null when fewer than three areas remain, so two areas give three items, one area gives two, and an empty list gives a lone locked slot. Now that incomplete lists reach this code instead of stopping earlier, I would rather pad until there are three, so one area gives one room and two locked slots, and none gives three locked slots. Two or more areas come out as they do now.

The quick button needs one matching correction. A null _auto_data always produces the tip that the player has too few beans. That is right when rooms exist but none is affordable, and wrong when there are no rooms, since no amount of beans would help. I pick the text from the length of _area_data and leave the callback, which hides the panel, and the other ShowTipPanel arguments alone.

One thing I leave alone is GetAreasByMode returning null. The code reads agas.Length today without a check, so it probably returns an empty array for a mode with no areas, but that should be confirmed in the config class. I am not adding handling for a case I have no evidence of.

Tests should fix the free-mode combinations: row 103 present and absent, level on either side of the limit, and beans just below and exactly at the condition, because equality means not limited. They should cover a limited player with neither 101 nor 102, and one with only 102, who still gets that room as the default. A team show followed by a free show without row 103 should end with free areas. Lists of zero, one, two and three areas should give three items each, four should stay four, and the two tip texts should be told apart.

@@ -111,11 +111,17 @@
     #region 属性
     /// <summary>
     /// _area_data holds the filtered areas in config order. _auto_data is the quick-play default,
-    /// and it is null when the player's beans meet no area's condition.
+    /// and it is null when the player's beans meet no area's condition or when there are no areas.
     /// </summary>
     private EnumGameMode _mode;
     private TDGameArea[] _area_data;
     private TDGameArea _auto_data;
+
+    /// <summary>
+    /// The list shows at least this many items; missing areas are shown as locked slots.
+    /// </summary>
+    private const int MIN_ITEM_COUNT = 3;
+
     private GameObject _btn_help;
 
     private GameObject m_btnFree;//自由场按钮
@@ -228,23 +234,25 @@
         int limitBattle = Configtb_system_param.AreaNewHandLevelLimit; //获取体验初级场的前置等级条件
         TDGameArea[] agas = ConfigManager.GetConfig<Configtb_game>().GetAreasByMode(_mode);
         // Row 103's bean condition decides whether the player is still limited to the new-player
-        // areas.
+        // areas. When the row is missing, the level test alone decides.
         TDGameArea newHand = ConfigManager.GetConfig<Configtb_game>().GetLine(103); //获得新手的场次数据
+        bool isLimited = _mode == EnumGameMode.free
+            && PlayerSystem.playerData.nLevel < limitBattle  //对比体验初级场等级前置
+            && (newHand == null || PlayerSystem.playerData.nBeans < newHand.condition); //对比体验初级场条件
+        // With no new-player area in the config there is nothing to limit the player to, so the
+        // remaining areas are offered instead of an empty list.
+        if (isLimited && !Array.Exists(agas, IsNewHandArea)) isLimited = false;
+
         if (_mode == EnumGameMode.free) //是否为自由场
         {
             List<TDGameArea> mList = new List<TDGameArea>();
-            // Without row 103, OnShow stops here, so the list and the tween from the previous show
-            // are not refreshed.
-            if (newHand == null) return; //新手场数据不存在则返回,避免空引用
             for (int i = 0; i < agas.Length; i++)  //牌场名
             {
-                bool condition1 = PlayerSystem.playerData.nLevel < limitBattle;  //对比体验初级场等级前置
-                bool condition2 = PlayerSystem.playerData.nBeans < newHand.condition; //对比体验初级场条件
-                // A player who is below both the level limit and row 103's condition keeps only
-                // areas 101 and 102. Anyone else keeps every area except 101.
-                if (condition1 && condition2) //未达到体验初级场条件时强制创建新手场
+                // A limited player keeps only areas 101 and 102. Anyone else keeps every area
+                // except 101.
+                if (isLimited) //未达到体验初级场条件时强制创建新手场
                 {
-                    if (agas[i].id == 101 || agas[i].id == 102) mList.Add(agas[i]);
+                    if (IsNewHandArea(agas[i])) mList.Add(agas[i]);
                 }
                 else
                 {
@@ -256,9 +264,8 @@
         else _area_data = agas;
 
         int index = -1;
-        // newHand is dereferenced only in free mode, where a null row has already returned,
-        // because && stops at the mode test.
-        if (_mode == EnumGameMode.free && PlayerSystem.playerData.nLevel < limitBattle && PlayerSystem.playerData.nBeans < newHand.condition)
+        // isLimited stays true only when at least one new-player area was kept, so index 0 exists.
+        if (isLimited)
         {
             // For a restricted player the default is the first kept area, whichever of 101 and 102
             // comes first in config order.
@@ -284,12 +291,20 @@
             }
         }
 
-        // A null default makes the quick button show the low-bean tip.
+        // A null default makes the quick button show a tip instead of entering a game.
         _auto_data = index == -1 ? null : _area_data[index];
 
         UpdateView();
 
         ShowListTween();
+    }
+
+    /// <summary>
+    /// 是否为新手可进入的场次（101、102）
+    /// </summary>
+    private static bool IsNewHandArea(TDGameArea area)
+    {
+        return area.id == 101 || area.id == 102;
     }
 
     /// <summary>
@@ -486,11 +501,14 @@
                 if (WorldManager.CheckEnterGameMode(EnumGameMode.team, null, false, "", "", true, _auto_data.id % 100)) Singleton<RoomModel>.Instance.ReqCreateTeam(_auto_data.id % 100, EnumGameMode.team);
             }
         }
-        //金豆余额不足，提示后关闭界面
+        //没有场次或金豆余额不足，提示后关闭界面
         else
         {
-            // With no affordable area, a tip is shown, and its OK callback hides the panel.
-            string text = "你的金豆太少了，无法立即开始比赛！";
+            // The tip tells an empty area list apart from areas the player cannot afford. Its OK
+            // callback hides the panel in both cases.
+            string text = _area_data.Length == 0
+                ? "当前没有可用的场次，请稍后再试！"
+                : "你的金豆太少了，无法立即开始比赛！";
             Action okCallBack = () =>
             {
                 HidePanel();
@@ -509,9 +527,9 @@
         {
             return a.id - b.id;
         });
-        // One null is appended when fewer than three areas remain, giving a locked slot. Two areas
-        // show as three items, and one area shows as two.
-        if (_gdata.Count < 3) { _gdata.Add(null); }
+        // Nulls are appended until the list has MIN_ITEM_COUNT items, each giving a locked slot.
+        // One area shows as one room and two locked slots.
+        while (_gdata.Count < MIN_ITEM_COUNT) { _gdata.Add(null); }
 
         _area_list.Data = _gdata.ToArray();
 
